Startup loads every DLL beside the program and enumerates all of its types, only to find the few classes that register services. That includes every framework and NuGet dependency in the output folder. Native DLLs are also handled through a thrown exception. This cost is paid on every start, and again for each test host, and it pins all those assemblies in memory. The module search should only load assemblies that can actually contain a module. The modules found, their order, and which registration wins must stay exactly as they are today.

`FindServicesModules` walks every `*.dll` in the program folder in ordinal order. For each one it calls `Assembly.Load(AssemblyName.GetAssemblyName(path))` and then `GetTypes()`, and filters the types for concrete classes that implement `IServicesModule`. Nearly all of those DLLs are dependencies copied into the output, such as the JSON library, the web stack's packages and their transitive references. None of them can implement an interface from our own `Core` namespace. Each is still loaded into the default context, where it stays for the life of the process, and every one of its types is materialised.

A native DLL in the folder takes a different route. The comment says it "throws here and is skipped by the general catch". So every native library costs a first-chance exception during startup. The same walk repeats for each test host, because `ServerLogicHost` and the module registration run there too.

The cause is that the filter runs after loading, when the information it needs is already in the file's metadata. A class can only implement `IServicesModule` if its assembly was compiled against the assembly that defines the interface. If it does not reference that assembly directly, it must derive from a class in another assembly that does. That second case matters. An abstract base module in one DLL with a concrete subclass in another leaves no direct reference to the interface's assembly in the subclass's assembly reference table. The compiler records only the assemblies a module's own metadata mentions.

So I read each DLL's metadata with `PEReader` and `MetadataReader` from System.Reflection.Metadata, which ship with the runtime. These read the assembly name and its assembly references without loading anything. If `HasMetadata` is false the file is native and is dropped with no exception. If `IsAssembly` is false it is a bare netmodule and is dropped. A corrupt file that makes the reader throw is also dropped by a catch, which matches what the old general catch did for it.

From those names I compute a closure. It starts with the name of `typeof(IServicesModule).Assembly`, then repeatedly adds any assembly in the folder whose references include a name already in the set, until nothing changes. This keeps the defining assembly itself and direct implementers. It also keeps subclasses of base modules living in other folder assemblies, at any depth. Names are compared case-insensitively, since assembly names are matched that way. A base chain that runs through an assembly outside the folder cannot reach the interface, because such an assembly probably does not reference our `Core` at all.

I considered a simpler filter of "references the interface's assembly directly". It is shorter, but it would silently drop the subclass case that the present code handles. I also considered `MetadataLoadContext` for a full type check without loading. It is a separate package the program does not use, and the reference closure answers the question well enough.

The ordering has to survive, because the comment relies on it to decide which of two registrations of a service wins. So I build the sorted path array once and pass it to the new helper. The main loop then walks that same array filtered by the candidate set, instead of calling `Directory.GetFiles` a second time. Candidates are still loaded with `Assembly.Load(AssemblyName.GetAssemblyName(path))`. The `ReflectionTypeLoadException` handling, the general catch and the lazy `Activator.CreateInstance` per type are unchanged. Modules are therefore created in the same order, and a module without a parameterless constructor still stops startup the same way. The comment about native DLLs throwing becomes false. It now describes only files that pass the metadata check and still fail to load.

Consider a folder holding `Core.dll`, a module assembly `Modules.dll` that references `Core`, `Newtonsoft.Json.dll` and one native library. Today all four are touched by `AssemblyName.GetAssemblyName`, all three managed ones have their types enumerated, and the native one throws. With the change, the set starts as `{Core}` and gains `Modules` in the first pass. A second pass adds nothing, so only `Core.dll` and `Modules.dll` are loaded. The JSON library is read as metadata only, and the native file is discarded at `HasMetadata`. Now suppose a second assembly `Extra.dll` references only `Modules` and subclasses a base module there. It joins the set in the second pass, and it would have been found today as well, so the result is unchanged.

Because `FindServicesModules` is an iterator, the metadata scan runs on the first `MoveNext`, so nothing happens before the caller's loop starts. That is the same point where the old code began loading. Each file is opened with `File.OpenRead` inside a `using`, so no handle is held when the later `Assembly.Load` runs.

A test should put a small folder together with three kinds of assembly. One directly implements the interface. One holds only a subclass of a base module from the first. One is unrelated and has a type that fails to load. The test should check that the same modules come back, in the same order, as with the present code. It should also check that the unrelated assembly never appears in `AppDomain.CurrentDomain.GetAssemblies()`. A file with random bytes named `.dll` should be skipped without an exception escaping.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using System.Threading;
 using System.Threading.Tasks;
 using Authentication;
@@ -50,11 +52,14 @@
         private static IEnumerable<IServicesModule> FindServicesModules(string folder) {
             // The paths are sorted, so the order of the modules, and which of two registrations of
             // one service wins, doesn't depend on how the file system lists files.
-            foreach (var path in Directory.GetFiles(folder, "*.dll").OrderBy(p => p, StringComparer.Ordinal)) {
+            var paths = Directory.GetFiles(folder, "*.dll").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            // Only assemblies that can hold a module are loaded; the rest are read as metadata only.
+            var candidates = FindCandidateAssemblies(paths);
+            foreach (var path in paths.Where(candidates.Contains)) {
                 Type[] types;
                 try {
-                    // A DLL that is not a .NET assembly throws here and is skipped by the general
-                    // catch.
+                    // An assembly whose metadata reads but which still fails to load is skipped by
+                    // the general catch.
                     types = Assembly.Load(AssemblyName.GetAssemblyName(path)).GetTypes();
                 } catch (ReflectionTypeLoadException e) {
                     // Types that failed to load appear as null; the rest are kept.
@@ -69,6 +74,53 @@
                 foreach (var type in types.Where(t => typeof(IServicesModule).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
                     yield return (IServicesModule)Activator.CreateInstance(type);
             }
+        }
+
+        /// <summary>
+        /// Reads the metadata of the given files without loading them and returns the paths of the
+        /// assemblies that can hold a module: the one that defines IServicesModule and every one
+        /// that references it, directly or through another assembly among the files, since a
+        /// module may derive from a base module in another assembly.
+        /// </summary>
+        private static HashSet<string> FindCandidateAssemblies(IEnumerable<string> paths) {
+            var assemblies = new Dictionary<string, (string Name, string[] References)>(StringComparer.Ordinal);
+            foreach (var path in paths) {
+                try {
+                    using (var stream = File.OpenRead(path))
+                    using (var reader = new PEReader(stream)) {
+                        // A DLL that is not a .NET assembly has no metadata and is skipped without
+                        // loading it.
+                        if (!reader.HasMetadata)
+                            continue;
+                        var metadata = reader.GetMetadataReader();
+                        if (!metadata.IsAssembly)
+                            continue;
+                        var name = metadata.GetString(metadata.GetAssemblyDefinition().Name);
+                        var references = metadata.AssemblyReferences
+                            .Select(h => metadata.GetString(metadata.GetAssemblyReference(h).Name))
+                            .ToArray();
+                        assemblies[path] = (name, references);
+                    }
+                } catch (Exception) {
+                    continue;
+                }
+            }
+
+            // Assembly names compare without regard to case, as the loader matches them.
+            var relevant = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                typeof(IServicesModule).Assembly.GetName().Name
+            };
+            bool added;
+            do {
+                added = false;
+                foreach (var entry in assemblies.Values)
+                    if (!relevant.Contains(entry.Name) && entry.References.Any(relevant.Contains))
+                        added |= relevant.Add(entry.Name);
+            } while (added);
+
+            return new HashSet<string>(
+                assemblies.Where(a => relevant.Contains(a.Value.Name)).Select(a => a.Key),
+                StringComparer.Ordinal);
         }
     }
 
